Watching an ad should freeze the game cleanly and give it back the way it was. Today the plain video does not pause anything, so the game, including its countdown, keeps running underneath it. The rewarded video pauses time but not the game's sound. When any ad ends, the time scale is forced to 1, even after a skip or failure, so a game that was paused or slowed before the ad starts running again. A granted reward should still leave the game running at normal speed. Nothing should stay frozen if the scene goes away mid-ad.

Right now the two ways into an ad treat the game differently. ShowAd clears both reward flags and calls ShowAdPlacement("video") without touching the game at all. ShowVDOAd sets Time.timeScale to 0 before it shows the "rewardedVideo" placement. When the ad ends, HandleShowResult always sets Time.timeScale to 1, whatever the result. Rewarded also sets it to 1 in each of its branches. Nothing in the class looks at the game's audio.

Three weaknesses follow from that. First, during a plain video the game keeps advancing. The game has a WordSearchController with a TimeLeft value, so it probably runs a countdown, and that countdown keeps ticking while the player watches the plain video. Second, the rewarded path stops time, but AudioListener.pause is never set, so the game's own sound keeps playing under the video. Third, the end of every ad assumes the game was running at normal speed before it. If the time scale was 0 because some screen had paused the game, or some other value, a skipped or failed video still hands back 1. The game then runs behind whatever was on screen, or loses its slow motion.

One rule holds it together. While a video covers the game, the game stands still and is silent. When the video ends without granting anything, the game returns to exactly the state it had before. When a reward is granted, the game runs at normal speed, as it does today. That last part matters because Rewarded is also called from AdMgr when another ad network finishes, as Rewarded(!isSaveMe, isSaveMe). That path must keep ending with a time scale of 1. The revive path in particular expects the game to carry on after My_UI_Mgr.Instance.saveMe().

I need a small amount of state for this. A flag records that this class has paused the game for an ad. Next to it I keep the time scale and the AudioListener.pause value that were in force when that pause began. A private PauseForAd captures them, but only if no pause is already open. It then sets the time scale to 0 and pauses the audio. Capturing only once matters. If a second show request arrives while an ad is already up, or a rewarded video is requested right after a plain one, a fresh capture would record the paused state. The game would then be restored to 0 and stay frozen.

The matching ResumeAfterAd takes the time scale to set. If a pause is open, it closes it and puts the audio back to its remembered value. In every case it then sets the given time scale. When no pause is open, it changes only the time scale. That is exactly what Rewarded does today when AdMgr calls it, so that caller sees no difference: the time scale becomes 1 and the audio is untouched.

I considered keeping Rewarded's direct Time.timeScale = 1 and letting HandleShowResult restore the saved value afterwards. That would undo the "normal speed after a reward" promise. A finished video would end at the old scale, which could be 0. I also considered making ResumeAfterAd always restore the saved scale. That breaks the AdMgr path, where nothing was saved. Passing the scale in settles both cases. Rewarded passes 1. HandleShowResult passes the remembered value, and only if the pause is still open. After a granted reward, the pause is already closed when HandleShowResult reaches that point. So it does not override the 1 that Rewarded set.

Both ShowAd and ShowVDOAd now call PauseForAd just before ShowAdPlacement. The comment in ShowVDOAd that says HandleShowResult sets the time scale back to 1 becomes false and needs rewording. HandleShowResult also clears isSaveMe alongside isRewarded. Today a skipped save-me video leaves isSaveMe set. That is mostly harmless, since both show methods set it again, but there is no reason to keep a stale request around. Its closing comment is reworded to describe the restore. Rewarded's doc comment gains a sentence saying that either branch ends the ad pause and leaves the game at normal speed.

Time.timeScale and AudioListener.pause are global and outlive this object. If the scene unloads while an ad is open, the result callback may come too late or touch a destroyed object. The next scene would then start frozen and silent. So OnDestroy restores the remembered state if the pause is still open. A callback that never arrives while the object lives would still leave the game paused. That is already true for the rewarded path today, and I am not inventing a timeout for it.

Some worked values. Suppose the game runs at 1 and the player skips an "add time" video from ShowVDOAd(false). Today the scale is 0 during the ad and 1 afterwards. With the new lines it is the same, except the sound is also paused during the ad and restored after. Suppose instead the scale was 0 before a save-me video, for example because a screen paused the game, and the player skips. Today the game ends at 1 and runs on. With the new lines it stays at 0. If that video finishes, Rewarded(false, true) runs saveMe() and ends at 1, as before. For a plain video at scale 1, today the scale stays 1 throughout. With the new lines it is 0 while the video plays and 1 after. At a slowed scale of 0.5, a skip now returns 0.5 instead of 1, while a finished rewarded video still gives 1.

A case worth checking is Rewarded(true, true), which the doc comment explicitly allows. The first branch closes the pause and sets 1. The second branch finds no open pause and sets 1 again. The audio is restored once, which is correct. A plain video that finishes calls Rewarded(false, false), so neither branch runs. The pause stays open until HandleShowResult restores the earlier scale, and that is the intended result for an ad that grants nothing.

A test should pin down a few things. A plain video pauses time and audio and restores both values afterwards. A finished rewarded video ends at 1 no matter what the scale was before. A skipped or failed one ends at the scale captured before the ad. Two show requests in a row keep the first captured state. Calling Rewarded with no ad open sets the scale to 1 and leaves AudioListener.pause as it was. Destroying the object mid-ad puts back the captured values. The public methods keep their signatures and return values. Every existing call site compiles and gets the same readiness answers as before.

@@ -15,9 +15,21 @@
     public Animator animator;
     bool isRewarded;
     bool isSaveMe;
+    // State captured by PauseForAd while a video covers the game, so that ending the ad can put
+    // back what was there before instead of assuming the game ran at normal speed.
+    bool isPausedForAd;
+    float timeScaleBeforeAd = 1;
+    bool audioPausedBeforeAd;
     private void Awake()
     {
         Instance = this;
+    }
+    private void OnDestroy()
+    {
+        // Time scale and audio pause are global and outlive this object, so an ad that is still
+        // open when the scene unloads must not leave the next scene frozen and silent.
+        if (isPausedForAd)
+            ResumeAfterAd(timeScaleBeforeAd);
     }
     void Start()
     {
@@ -41,6 +53,9 @@
         {
             isRewarded = false;
             isSaveMe = false;
+            // The plain video grants nothing, but the game must still stand still underneath it,
+            // so nothing, such as the timer, advances while it plays.
+            PauseForAd();
             ShowAdPlacement("video");
         }
         return isReady;
@@ -60,9 +75,9 @@
         bool isReady = Advertisement.IsReady("rewardedVideo");
         if (isReady)
         {
-            // Pauses the game while the rewarded video plays; HandleShowResult sets the time scale
-            // back to 1.
-            Time.timeScale = 0;
+            // Pauses the game while the rewarded video plays; the time scale comes back when the
+            // ad ends, at normal speed after a reward and as it was before otherwise.
+            PauseForAd();
             // Example: ShowVDOAd(false) sets isRewarded to true, so a finished video adds 30
             // seconds; ShowVDOAd(true) sets only isSaveMe, so the save-me path runs instead.
             isRewarded = !isSaveMe;
@@ -70,6 +85,37 @@
             ShowAdPlacement("rewardedVideo");
         }
         return isReady;
+    }
+
+    /// <summary>
+    /// Freezes the game and its sound for the length of an ad. The state before the first pause is
+    /// kept, so asking again while an ad is already up does not overwrite it with the paused state.
+    /// </summary>
+    private void PauseForAd()
+    {
+        if (!isPausedForAd)
+        {
+            isPausedForAd = true;
+            timeScaleBeforeAd = Time.timeScale;
+            audioPausedBeforeAd = AudioListener.pause;
+        }
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Ends the pause taken by PauseForAd, if any, and sets the given time scale. The sound is put
+    /// back as it was before the ad; without an open pause only the time scale changes, which keeps
+    /// Rewarded working when it is called without a Unity ad.
+    /// </summary>
+    private void ResumeAfterAd(float timeScale)
+    {
+        if (isPausedForAd)
+        {
+            isPausedForAd = false;
+            AudioListener.pause = audioPausedBeforeAd;
+        }
+        Time.timeScale = timeScale;
     }
 
     private void ShowAdPlacement(string zoneId)
@@ -100,13 +146,18 @@
                 break;
         }
         isRewarded = false;
-        // A skipped or failed rewarded video grants nothing, but the game must run again.
-        Time.timeScale = 1;
+        isSaveMe = false;
+        // A granted reward has already resumed the game at normal speed. Otherwise, for a skipped or
+        // failed video or a plain one that grants nothing, the game goes back to the time scale it
+        // had before the ad, so a game that was paused stays paused.
+        if (isPausedForAd)
+            ResumeAfterAd(timeScaleBeforeAd);
     }
 
     /// <summary>
     /// Both flags can be true in one call, which runs both branches; each branch restarts the bonus
-    /// animation from its first frame.
+    /// animation from its first frame. Either branch ends any pause an ad took and leaves the game
+    /// at normal speed.
     /// </summary>
     public void Rewarded(bool isRewarded, bool isSaveMe)
     {
@@ -114,7 +165,7 @@
         {
             animator.enabled = true;
             animator.Play("bonusAnim",-1, 0);
-            Time.timeScale = 1;
+            ResumeAfterAd(1);
             this.isRewarded = false;
             WordSearchController.Instance.TimeLeft += 30;
         }
@@ -123,7 +174,7 @@
         {
             this.isSaveMe = false;
             My_UI_Mgr.Instance.saveMe();
-            Time.timeScale = 1;
+            ResumeAfterAd(1);
             animator.enabled = true;
             animator.Play("bonusAnim", -1, 0);
         }
